The eating step can strand the player when part of its setup is broken. If the crumb effect cannot be loaded or played, every bite fails before it is counted, so Next is never offered. If the recipe panel is missing or incomplete, pressing Next turns off touches, hides the other buttons and then fails, so the level never completes.

Missing crumbs should not cost progress, and Next should still complete the level, once, without a usable recipe. Each fault should produce one clear error naming the layer and what is missing. Routine trace messages should stop appearing as errors.

The eating step has two places where a fault in something secondary stops the primary job. The first is the crumb effect on each bite, the second is the recipe panel after Next. In both, the code goes straight through a chain of lookups and trusts every link, and in both the failure lands at a bad moment, after some state has changed and before the part that lets the player move on.

On a bite, the crumb object is found by the name eat_particle or created from Prefab/Bit, then moved, given the UI sorting layer and played. Only after all of that does m_eatCount go up, and the transparency check comes later still. If Resources.Load returns null, Instantiate throws on the null argument and the rest of the handler is skipped. The bite has already been drawn on the food, but it is never counted.

Suppose the prefab is missing and the player makes six short touches. Under the present lines each touch throws, m_eatCount stays at 0 after all six, and the check is never reached, however much food is gone. A touch longer than 0.8 does not help, because the condition that reads TouchTimeDelt also sits below the exception. With crumbs treated as optional, the same six touches take the count from 0 to 6, and the sixth runs the transparency check as it would with a healthy prefab.

A prefab that loads but carries no Particle2DSystem is a slightly different case. Today the first bite creates eat_particle, parents it, and then throws when it sets sortingLayerName on a missing component. The next bite finds that same object and throws again. So checking only the load would leave half the problem in place; the component has to be checked on both the created and the reused object.

I move the crumb work into its own method, PlayCrumbs, that can give up early without taking the bite with it. I prefer this to wrapping the existing lines in a try/catch. A catch would also swallow faults I have not thought about, and its message would be whatever the engine throws, which doesn't say that the crumb prefab is the thing to look at. Moving m_eatCount++ above the particle code isn't enough either: the exception would still skip the check below it.

A missing prefab does not appear halfway through a session, so repeating the same error on every bite would only bury other messages. I remember the fault in a boolean and skip the crumbs from then on, which also avoids a pointless load on each touch. The flag belongs to the layer instance, so a freshly created layer tries again and reports again if the fault is still there.

For a layer object named EatBurger with no prefab, the console then holds a single line saying that EatLayer 'EatBurger' cannot play crumbs, that there is no GameObject at Resources path Prefab/Bit, and that eating goes on without them. That is enough for whoever set up the scene to find the fault. If the component is the missing piece, the text names eat_particle and Particle2DSystem instead.

The Next branch is worse, because of its order. It first sets both touch events to null, which stops all further bites, then hides Btn_EatAgain and Btn_Back, and only then touches m_recipy. If m_recipy is unassigned, SetActive throws at that point. The player is left with no eating, no way back and no recipe, and pressing Next again just runs into the same exception.

If the panel exists but has no RecipeLayer, the panel is shown and the exception comes when onRecipyDisappear is assigned. The recipe may then come and go normally, but nothing is listening, so SaveLvCompleteCount is never called and ChooseScene is never loaded. A missing UIEffect fails one step earlier, with the panel active but its show effect never started. All three faults end the same way: the level cannot be completed.

I check the panel before activating it and, if it is unusable, finish the level directly. The alternative would be to log the fault and leave the player in the eating step, but Next is only a gate to the recipe, and the food has already been judged eaten by then. Refusing to go on would punish the player for a scene mistake. The recipe is something to look at on the way out; the completion record is what matters. A small helper returns a description of the fault, or null when the panel is fine, so the handler stays readable.

Finishing now has two ways in, so the three statements that save the count, set m_backMapWithCompleted and replace the scene go into one method, FinishEating. The recipe callback calls it, and so does the fallback, with the statements in their present order. The callback is still assigned after show(), as today; I don't move it, because I would have to check how RecipeLayer treats a callback set before it becomes active. On the fallback path I also hide Btn_Next. Without a panel on screen the button would probably stay clickable until the scene changes, and a second press would record the completion twice.

There are also two Debug.LogError calls that report nothing wrong. One prints gameObject.name every time transparency is measured, the other announces that Next was pressed. With real errors now coming from this layer, those two would make them hard to spot, and anyone filtering the console on errors would see healthy play as broken. I lower both to Debug.Log. The name trace keeps its text; the Next trace gets a plainer one that just says which layer and which button.

With a complete setup the play path should be unchanged. The crumb object is still created once, named eat_particle, parented without keeping its world position, and reused; it gets the same sorting layer and plays at the touch point. The recipe is still activated, shown, and given its callback in that order. The opening comment of the file describes what Next does, so it needs a sentence about the case where the recipe cannot be shown.

A test should cover the faults one at a time. With Prefab/Bit absent, six short bites should log exactly one crumb error and still reach the measurement; an eat_particle without its component should behave the same. With m_recipy unassigned, and again with a panel lacking either component, one press of Next should log one error, hide Btn_Next, save the completion once and request ChooseScene. With a sound panel, nothing should be saved until onRecipyDisappear fires, and a normal run should produce no error-level output from these traces.

@@ -3,7 +3,8 @@
  * point and plays a crumb particle there. Now and then it measures transparency in the capture
  * and, once the value is low enough, offers Next and Eat Again. OnStart subscribes to UI clicks
  * and touches and resets the bite count; OnEnd unsubscribes. Next shows the recipe, and when the
- * recipe goes away it records completion and loads ChooseScene.
+ * recipe goes away it records completion and loads ChooseScene. If the recipe cannot be shown,
+ * Next does that at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
         /// Bites since the last transparency check; it is set back to 0 at each check.
         /// </summary>
         int m_eatCount = 0;
+
+        /// <summary>
+        /// True once a crumb fault has been reported; later bites then skip the crumbs.
+        /// </summary>
+        bool m_crumbsUnavailable = false;
 
         // Use this for initialization
         protected override void Start()
@@ -81,6 +87,39 @@
             // The last argument is scaled inversely with the renderer's x scale. At scale 1 it is
             // 0.65; at scale 0.5 it is 1.3.
             m_foodRender.ClickDraw(screenPos, null, null, 1f /m_foodRender.transform.localScale.x * 0.65f);
+            PlayCrumbs(wordPos);
+            m_eatCount++;
+
+            // A check runs on a touch longer than 0.8 by TouchTimeDelt, or on every sixth bite
+            // since the last check, because the count restarts at 0.
+            if (TouchManager.Instance.TouchTimeDelt > 0.8f || m_eatCount % 6 == 0)
+            {
+                m_eatCount = 0;
+                Debug.Log("========gameObject.name====="+gameObject.name);
+                // The result is multiplied by 100 before being compared. A raw 0.35 becomes 35,
+                // which passes the 40 limit and shows both buttons.
+                float percent = m_capture.CaculateTransparentPercent(gameObject.name) * 100;
+                Debug.Log("========percent====="+percent);
+                if (percent <= 40f)
+                {
+                    m_eatCount = 0;
+                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", true);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Plays the crumbs at a bite. They are only decoration, so a fault here is reported once
+        /// and the bite still counts.
+        /// </summary>
+        private void PlayCrumbs(Vector3 wordPos)
+        {
+            if (m_crumbsUnavailable)
+            {
+                return;
+            }
             GameObject particleObj;
             // The particle is created from Prefab/Bit once, named eat_particle, and found and
             // reused on later bites.
@@ -91,33 +130,54 @@
             }
             else
             {
-                particleObj = Instantiate(Resources.Load("Prefab/Bit") as GameObject) as GameObject;
+                GameObject prefab = Resources.Load("Prefab/Bit") as GameObject;
+                if (prefab == null)
+                {
+                    ReportCrumbFault("no GameObject at Resources path Prefab/Bit");
+                    return;
+                }
+                particleObj = Instantiate(prefab) as GameObject;
                 particleObj.name = "eat_particle";
                 particleObj.transform.SetParent(this.transform, false);
             }
+            Particle2DSystem crumbs = particleObj.GetComponent<Particle2DSystem>();
+            if (crumbs == null)
+            {
+                ReportCrumbFault("eat_particle has no Particle2DSystem");
+                return;
+            }
             particleObj.transform.position = wordPos;
-            particleObj.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-            particleObj.GetComponent<Particle2DSystem>().Play();
-            m_eatCount++;
-
-            // A check runs on a touch longer than 0.8 by TouchTimeDelt, or on every sixth bite
-            // since the last check, because the count restarts at 0.
-            if (TouchManager.Instance.TouchTimeDelt > 0.8f || m_eatCount % 6 == 0)
-            {
-                m_eatCount = 0;
-                Debug.LogError("========gameObject.name====="+gameObject.name);
-                // The result is multiplied by 100 before being compared. A raw 0.35 becomes 35,
-                // which passes the 40 limit and shows both buttons.
-                float percent = m_capture.CaculateTransparentPercent(gameObject.name) * 100;
-                Debug.Log("========percent====="+percent);
-                if (percent <= 40f)
-                {
-                    m_eatCount = 0;
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", true);
-                }
-            }
-
+            crumbs.sortingLayerName = "UI";
+            crumbs.Play();
+        }
+
+        private void ReportCrumbFault(string fault)
+        {
+            m_crumbsUnavailable = true;
+            Debug.LogError("EatLayer '" + gameObject.name + "' cannot play crumbs: " + fault + ". Eating goes on without them.");
+        }
+
+        /// <summary>
+        /// Says why the recipe cannot be shown, or returns null when it can.
+        /// </summary>
+        private string FindRecipeFault()
+        {
+            if (m_recipy == null)
+            {
+                return "m_recipy is not assigned";
+            }
+            if (m_recipy.GetComponent<RecipeLayer>() == null || m_recipy.GetComponent<UIEffect>() == null)
+            {
+                return "'" + m_recipy.name + "' needs both a RecipeLayer and a UIEffect";
+            }
+            return null;
+        }
+
+        private void FinishEating()
+        {
+            UnlockManager.instance.SaveLvCompleteCount();
+            GameDatas.Instance.m_backMapWithCompleted = true;
+            MySceneManager.Instance.ReplaceScene("ChooseScene");
         }
 
         private void OnGameUIClick(GameObject go)
@@ -126,13 +186,23 @@
             if (name == "Btn_Next")
             {
 
-                Debug.LogError("GALRIVEX>>>>>>EatLayer>GameUIManager.sNext");
+                Debug.Log("======EatLayer Next======");
                 // Assigning null removes every subscriber to these touch events, not only this
                 // layer's handler, so no more bites register after Next.
                 TouchManager.Instance.onFirstTouchBegan = null;
                 TouchManager.Instance.onFirstTouchEnded = null;
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
+                string fault = FindRecipeFault();
+                if (fault != null)
+                {
+                    // Touches are already off, so stopping here would strand the player. Next is
+                    // hidden so that a second click cannot record the completion twice.
+                    Debug.LogError("EatLayer '" + gameObject.name + "' cannot show the recipe: " + fault + ". Finishing the level without it.");
+                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
+                    FinishEating();
+                    return;
+                }
                 m_recipy.SetActive(true);
                 m_recipy.GetComponent<UIEffect>().show();
 
@@ -140,9 +210,7 @@
                 // the scene change run when it does.
                 m_recipy.GetComponent<RecipeLayer>().onRecipyDisappear = delegate
                 {
-                    UnlockManager.instance.SaveLvCompleteCount();
-                    GameDatas.Instance.m_backMapWithCompleted = true;
-                    MySceneManager.Instance.ReplaceScene("ChooseScene");
+                    FinishEating();
                 };
             }
             else if (name == "Btn_Back")
